The set-my-panel-info request can only be converted one way, from the device message into the SequenceAuth interface type. Code that holds a ReqSetMyPanelInfo and needs the device form has to copy the registration, device, user, language and panel parts by hand, and can easily miss one. Please support converting that request back into a DevReqExtSetMyPanelInfo, covering the same five members as the existing conversion. The two directions must not be able to drift apart when a member is added later. The existing request conversion must keep its signature and results, and the response side stays as it is.

ToReqSdkIF takes a DevReqExtSetMyPanelInfo, builds a two-column table of member names, creates an empty ReqSetMyPanelInfo and hands all of it to CopyValue.CopyTo. The table has five rows: ApplicationRegistration, DeviceInformation, User, Langcode and MyPanelInfo. It is a local variable, so the knowledge of which device member belongs to which interface member exists only inside that one call. Nothing else in the class can use it, and the header comment lists only this one conversion for the request.

The need is the opposite direction for the same request. Code that holds a ReqSetMyPanelInfo, for instance to rebuild the device message or to compare it with what came in, has no conversion to call. It has to assign the five members itself, and the two sides are separate types from separate libraries, so the nested parts probably cannot simply be assigned across. The copier already deals with that for the incoming direction, so hand-written code would repeat work that exists.

The present call shows that the mechanism is meant to be directional. The first argument is false, and the comment beside it gives the reason: the input is the MessageAuth type. By that logic, true is the value for a call whose result is the MessageAuth type. The rows do not need to be swapped for the reverse, because the first column always names the DevReqExtSetMyPanelInfo side and the second always names the ReqSetMyPanelInfo side. Only the flag and the two objects change places.

The quickest route would be a second method with its own copy of the five rows. I do not want that, because a member added to one copy and forgotten in the other would compile and then silently lose data in one direction. So I move the table to a private static readonly field, reqCopyList, and let both request methods pass it. The old comment says that the first column names the input, which would be false for the reverse call, so the comment on the field describes the columns by type instead and says what the flag means. I also considered assigning the members directly, but that would bypass CopyTo and need conversions for each nested type.

The new method is ToReqMessage, named after ToResMessage, which the header describes as producing the device response type. It creates a DevReqExtSetMyPanelInfo, calls CopyTo with true and returns the result. ToReqSdkIF keeps its signature, still passes false, and still passes the same five rows in the same order, so its callers should get what they get now. I leave the response alone: the need is about the request, and a reverse for the response would be a separate decision.

Take a device request whose Langcode is "ja" and whose MyPanelInfo is filled. Today ToReqSdkIF copies both into a new ReqSetMyPanelInfo, and there the road ends, since the class has no method that accepts that object as a request. With the new code, the first step gives the same object, and passing it to ToReqMessage should give a DevReqExtSetMyPanelInfo with Langcode "ja" and the panel data in place again. If Langcode is changed to "en" in between, the rebuilt message should carry "en".

A few points rest on code elsewhere and still have to be checked. DevReqExtSetMyPanelInfo needs an accessible parameterless constructor, which a message type like this probably has. CopyTo has to handle the nested request parts with the flag set to true, which is likely given that the flag exists. The array now lives for the whole process and is shared between calls, so CopyTo must only read it; I expect that it does. How it treats members that are not set is its own affair, and I add no special handling in either direction.

A test should fill all five members of a device request, convert it to the interface type and back, and compare each member with its starting value, going inside MyPanelInfo and User and not merely checking that they are present. A second test should start from a ReqSetMyPanelInfo built by hand, so that a fault common to both directions cannot cancel itself out. One more check, that ToReqSdkIF gives equal results on repeated calls, would catch any change to the shared table.

@@ -1,8 +1,9 @@
 /*
  * Converts the set-my-panel-info exchange between the MessageAuth 4.5 device types and the
- * SequenceAuth interface types. ToReqSdkIF maps the device request into ReqSetMyPanelInfo, and
- * ToResMessage maps ResSetMyPanelInfo back into DevResExtSetMyPanelInfo. Both create a new result
- * and fill it through CopyValue.CopyTo with a member-name table.
+ * SequenceAuth interface types. ToReqSdkIF maps the device request into ReqSetMyPanelInfo,
+ * ToReqMessage maps ReqSetMyPanelInfo back into DevReqExtSetMyPanelInfo, and ToResMessage maps
+ * ResSetMyPanelInfo into DevResExtSetMyPanelInfo. Each creates a new result and fills it through
+ * CopyValue.CopyTo with a member-name table. Both request directions share one table.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,18 @@
     using DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ResSetMyPanelInfoNS;
     internal class EventSetMyPanelInfoParameter
     {
+        // Request members, used in both directions. The first column names the MessageAuth type and
+        // the second the SequenceAuth type. The CopyTo flag is true when the result is the
+        // MessageAuth type.
+        private static readonly string[,] reqCopyList =
+        {
+            { "DevReqExtSetMyPanelInfo.ApplicationRegistration", "ReqSetMyPanelInfo.ApplicationRegistration" },
+            { "DevReqExtSetMyPanelInfo.DeviceInformation", "ReqSetMyPanelInfo.DeviceInformation" },
+            { "DevReqExtSetMyPanelInfo.User", "ReqSetMyPanelInfo.User" },
+            { "DevReqExtSetMyPanelInfo.Langcode", "ReqSetMyPanelInfo.Langcode" },
+            { "DevReqExtSetMyPanelInfo.MyPanelInfo", "ReqSetMyPanelInfo.MyPanelInfo" },
+        };
+
         /// <summary>
         /// プライベートコンストラクタ<BR/>
         /// </summary>
@@ -29,20 +42,22 @@
         /// <returns></returns>
         public static ReqSetMyPanelInfo ToReqSdkIF(DevReqExtSetMyPanelInfo input)
         {
-            // MyPanelInfo and Langcode join the shared registration, device and user entries. The
-            // first column names the input.
-            string[,] copyList =
-            {
-                { "DevReqExtSetMyPanelInfo.ApplicationRegistration", "ReqSetMyPanelInfo.ApplicationRegistration" },
-                { "DevReqExtSetMyPanelInfo.DeviceInformation", "ReqSetMyPanelInfo.DeviceInformation" },
-                { "DevReqExtSetMyPanelInfo.User", "ReqSetMyPanelInfo.User" },
-                { "DevReqExtSetMyPanelInfo.Langcode", "ReqSetMyPanelInfo.Langcode" },
-                { "DevReqExtSetMyPanelInfo.MyPanelInfo", "ReqSetMyPanelInfo.MyPanelInfo" },
-            };
-
             ReqSetMyPanelInfo res = new ReqSetMyPanelInfo();
             // False, because the input is the MessageAuth type.
-            new CopyValue().CopyTo(false, copyList, input, res);
+            new CopyValue().CopyTo(false, reqCopyList, input, res);
+
+            return (res);
+        }
+        /// <summary>
+        /// 要求の逆変換［ToReqMessage］
+        /// </summary>
+        /// <param name="input"></param>
+        /// <returns></returns>
+        public static DevReqExtSetMyPanelInfo ToReqMessage(ReqSetMyPanelInfo input)
+        {
+            DevReqExtSetMyPanelInfo res = new DevReqExtSetMyPanelInfo();
+            // True, because the result is the MessageAuth type.
+            new CopyValue().CopyTo(true, reqCopyList, input, res);
 
             return (res);
         }
